The rules tests only feed the header reader files with bare newline endings, and the password checks use a plain ASCII word. Mail saved on Windows ends its lines with CRLF, and real passwords often contain umlauts, ß or €. Both cases should be covered so that a stray carriage return or a lossy text encoding fails the tests rather than a user's login.

The header test builds an RDOMail from a temporary file and checks MiteNexHelper.Headers for repeated Delivered-To values in file order, a folded X-Note whose value comes back as "one\r\n\ttwo", and case-insensitive name matching. As far as I can tell, its input file uses only "\n" line endings. The encryption test protects "geheim" with the entropy "salt", reads it back, and expects CryptographicException under "other". Neither test says anything about the two inputs that real users actually produce: .eml files with CRLF endings and passwords that are not plain ASCII.

CRLF is the riskier case for headers. A reader that splits only on "\n" would return "first@example.com\r" for the first Delivered-To. The folded value could come back as "one\r\r\n\ttwo" instead of "one\r\n\ttwo". The LF-only test cannot catch either. I want a second Fact that writes the same headers with "\r\n" endings and asserts exactly the same results: both addresses in order with no trailing carriage return, and a single X-Note value of "one\r\n\ttwo". I keep it as its own test rather than turning the existing one into a theory. That keeps the existing assertions as they are, and a failure message then says straight away which ending broke. I leave out the lowercase-name check, since the line ending does not affect name matching.

For passwords, the weak spot is the text encoding around Protect and Unprotect, and the trip through the ini file. A conversion through a single-byte or ASCII encoding would turn "Grüße€" into question marks. The ASCII-only round trip would still pass. The new Fact protects "Grüße€" with "salt", asserts the result differs from the plain text, and asserts Unprotect("salt") gives it back. It then sets Pass to the same value on a MiteNexFileProperties, saves, reloads, and expects get("Pass") to return "Grüße€". That covers the stored form as well as the in-memory one. I write a small ini with just a Server line first. That way the properties object starts from an existing file, as in the other ini test, and I do not depend on how the class treats a missing file.

Some edge cases stay out on purpose. I do not assert anything about a header that is absent, because I would be guessing whether Headers returns an empty sequence or something else. I also do not compare two protections of the same value, since the ciphertext is probably not deterministic. The saved pass goes through the outer-quote stripping on reload. That is probably harmless because the encrypted form should not contain quotes, and the test would expose it if it did.

Nothing outside the test class changes. No existing assertion is removed or loosened. The temporary home created per test and deleted in Dispose covers the new files too.

@@ -37,6 +37,18 @@
             Assert.Equal(new[] { "first@example.com", "second@example.com" }, MiteNexHelper.Headers(mail, "Delivered-To"));
             Assert.Equal("one\r\n\ttwo", Assert.Single(MiteNexHelper.Headers(mail, "X-Note")));
             Assert.Equal(new[] { "first@example.com", "second@example.com" }, MiteNexHelper.Headers(mail, "delivered-to"));
+        }
+
+        [Fact]
+        public void HeadersReadCrlfFilesLikeLfFiles()
+        {
+            string eml = Path.Combine(home, "crlf.eml");
+            // Mail saved on Windows ends its lines with CRLF. Values must carry no stray carriage
+            // return, and the folded X-Note keeps exactly one CRLF followed by the tab.
+            File.WriteAllText(eml, "Delivered-To: first@example.com\r\nX-Note: one\r\n\ttwo\r\nDelivered-To: second@example.com\r\n\r\nbody\r\n");
+            var mail = new RDOMail(eml);
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, MiteNexHelper.Headers(mail, "Delivered-To"));
+            Assert.Equal("one\r\n\ttwo", Assert.Single(MiteNexHelper.Headers(mail, "X-Note")));
         }
 
         [Fact]
@@ -81,5 +93,21 @@
             Assert.Equal("geheim", secret.Unprotect("salt"));
             Assert.ThrowsAny<CryptographicException>(() => secret.Unprotect("other"));
         }
+
+        [Fact]
+        public void PasswordWithNonAsciiCharactersSurvivesProtectAndTheIni()
+        {
+            // Umlauts, ß and € must come back unchanged, both directly and after a save and reload.
+            string secret = "Grüße€".Protect("salt");
+            Assert.NotEqual("Grüße€", secret);
+            Assert.Equal("Grüße€", secret.Unprotect("salt"));
+
+            File.WriteAllText(Path.Combine(home, "miteNex-OL", "mitenex.ini"), "Server=archiv\n");
+            var properties = new MiteNexFileProperties();
+            properties.set("Pass", "Grüße€");
+            properties.Save();
+            properties.reload();
+            Assert.Equal("Grüße€", properties.get("Pass"));
+        }
     }
 }
